Land units modelled without a turret, such as casemate vehicles or radar carriers, do not rig completely. A radar on such a model makes rigging fail outright, and turret clutter is silently dropped when there is no cupola either. Turret decals and glass set to attach to a missing turret have no usable parent. We want these models to come out whole: the radar, turret decals and glass whose named place is absent from the rig should ride on the hull, and turret clutter should too when there is no cupola. Units that rig correctly today must come out the same.

The land rigger treats the turret as optional: it is rigged when the model has that part and is null otherwise. Some later steps respect this and some do not. The extras and both cupolas go to the turret or, failing that, to the hull. The radar goes straight to `turret.transform`, so a model with a radar and no turret throws a `NullReferenceException` there, and nothing after that point runs for the unit.

Turret clutter has a milder form of the same gap. Its condition asks for clutter objects and for either a cupola or a turret. When the model has neither, the branch is skipped, and the comment above it says so openly. Nothing fails, but the stowage somebody set up for that vehicle simply never appears, which is harder to notice than an exception.

Decals and glass depend on settings. `RigDecals` receives the turret as it is, null included, and each decal picks its parent through `SelectDecalTransform`. I infer that a decal set to the turret ends up dereferencing that null. Glass looks up the marker named by `glassAttach` and immediately takes `.transform` from the result, so if the rig holds no such marker the lookup probably gives null and the step fails.

The common cause is that each step decides on its own what to do without a turret. The hull is the natural answer, since it is rigged unconditionally and the extras and cupolas already fall back to it. So I settle the question once, right after the turret and cupolas are known, in a local called `turretOrHull`. Extras, cupolas, radar and decals then all read the same value. For extras and cupolas it is exactly the conditional they spell out today.

The tempting shortcut is to assign the hull to `turret` itself when the part is missing. I reject that because later code relies on null meaning absent. The clutter step, for one, needs to know that there is no turret before it considers the cupola. Parenting the turret would also try to put the hull under itself. Keeping `turret` honest and giving the stand-in its own name avoids both.

The weapon record also keeps the real turret. Weapon attachment has its own settings, and `AttachWeapon` may well treat a null turret in a particular way. Handing it the hull under the turret's name could move guns on vehicles that rig properly now. I leave a comment at the record saying that the difference is deliberate, because the next reader will otherwise be tempted to make it uniform.

For the radar I choose the hull over a cupola when there is no turret. A cupola may turn to aim its own weapon, and a search radar riding on it would be swung around with it. Extras and the cupolas themselves skip to the hull in the same situation, so this is also the more consistent rule. The rotation stays at the fixed 0.33 whichever branch carries it.

Clutter is different, because the present rule already sends it to the cupola when the turret is missing. Changing that would alter units that look right today. So its order becomes turret, then first cupola, then hull, and only the last step is new. I put that order in a small method of its own, since it differs from the radar's and a reader should be able to compare the two.

Take a radar vehicle with a hull and a radar but no turret and no cupola. Under the present lines `turret` is null, the component is added with speed 0.33, and then `turret.transform` throws. Under the new lines `turretOrHull` is the hull, the component gets the same 0.33, and the radar becomes a child of the hull. With a turret present, `turretOrHull` is that turret, so the parent is the one it has now.

Take next a casemate vehicle with turret clutter and neither turret nor cupola. Today `c_t` is not null, but the second half of the condition is false, so no folder is made. With the change the carrier is the hull's transform, the folder is created at the hull's position, and it is parented there. If the same vehicle has a cupola, the carrier is the cupola in both versions and the folder sits at the cupola's position.

One edge needs care. On hull-only models the turret clutter folder is now requested where it never was before. If `FindGOs` hands back an empty list instead of null, that request could yield no folder, just as the glass step already allows for a null from `RigUnderFolder`. A vehicle that rigs today must not start failing for that reason, so the parenting of that folder is skipped when there is no folder. The hull clutter path keeps its present form.

For glass, the marker is looked up as before and used when it exists; otherwise the glass goes to the hull. The cost is that a wrong `glassAttach` on a turreted vehicle also lands on the hull instead of failing. I accept that, because the glass is parented with its world position kept and so still sits where it was modelled, though it will not follow the turret. The lookup's behaviour for a missing marker still has to be checked: if it throws by itself, this fallback is never reached.

Radar, clutter and glass move into methods beside `RigDecals`, so the main method reads as a sequence of steps and each fallback rule sits with the step it governs. The signature of `Rig` stays as it is; the visual rig calls it with the unit name, the mesh object and itself, and goes on doing so. `RigDecals` also keeps its parameters, and only its description gains the note that the hull may stand in for the turret. It is still worth confirming that `SelectDecalTransform` does not give a null turret some meaning of its own.

Tests should pin the parents for three shapes of model: with a turret, with only a cupola, and with only a hull. The radar's parent should be the turret in the first and the hull in the other two, with a rotation speed of 0.33 throughout. Turret clutter should land on the turret, the cupola and the hull in turn. A turret decal on the hull-only model should end up under the hull, and glass naming an absent marker should do the same. A hull-only model whose clutter holds no turret pieces should rig without an exception.

@@ -2,8 +2,9 @@
  * Builds the transform hierarchy for a land unit from its source model. Each present part is
  * rigged into its own folder, then parented into hull, turret, cupola and mantlet branches under a
  * new root. Weapons are attached through RigUtils using one shared assembly record. Optional parts
- * are probed with PartExists first and stay null when absent, so every later step null-checks them
- * except radar. The root is returned inactive.
+ * are probed with PartExists first and stay null when absent, so every later step null-checks them.
+ * On a model without a turret, the radar, clutter, decals and glass meant for the turret are carried
+ * by another branch, in the end the hull. The root is returned inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,14 @@
             if(turret != null && visualRig.flipTurretAcrossY) turret.transform.localRotation *= Quaternion.Euler(0,180,0);
             GameObject cupola = ModelPart.PartExists(ModelPart.cupola, childObjects) ? RigUnderFolder(ModelPart.cupolaTemplate) : null;
             GameObject cupola2 = ModelPart.PartExists(ModelPart.cupola_2, childObjects) ? RigUnderFolder(ModelPart.cupola2Template) : null;
+            // The hull stands in for the turret on models that have none, so parts meant for the
+            // turret always have a parent. The turret variable itself stays null in that case.
+            GameObject turretOrHull = turret != null ? turret : hull;
             
             if(visualRig.drawExtras && ModelPart.PartExists(ModelPart.extras, childObjects)) {
                 GameObject extras = RigUnderFolder(ModelPart.extras);
                 // Parented to the turret, or to the hull when the model has no turret part.
-                extras.transform.SetParent(turret != null ? turret.transform : hull.transform);
+                extras.transform.SetParent(turretOrHull.transform);
             }
 
             GameObject armament;
@@ -70,11 +74,13 @@
             hull.transform.SetParent(riggedObject.transform);
             chassis.transform.SetParent(riggedObject.transform);
             if(turret != null) turret.transform.SetParent(hull.transform);
-            if(cupola != null) cupola.transform.SetParent(turret != null ? turret.transform : hull.transform);
-            if(cupola2 != null) cupola2.transform.SetParent(turret != null ? turret.transform : hull.transform);
+            if(cupola != null) cupola.transform.SetParent(turretOrHull.transform);
+            if(cupola2 != null) cupola2.transform.SetParent(turretOrHull.transform);
 
             // One record of the rigged parent candidates is shared by every weapon attach; its
             // gunAssembly is the armament, which is the mantlet when one exists.
+            // The turret is passed as it is, null included, without the hull standing in for it:
+            // weapons have their own attachment settings.
             RigUtils.WeaponAttachAssembly wa = new RigUtils.WeaponAttachAssembly {
                 hull = hull, 
                 turret = turret, 
@@ -90,50 +96,70 @@
             if(coax != null) RigUtils.AttachWeapon(coax, wa, unitName, visualRig.coaxAttachment);
             
             if(radar != null) {
-				// The radar turns at a fixed 0.33 speed, not a rig setting, and is carried by the
-				// turret.
-				PartRotation pr = radar.AddComponent<PartRotation>();
-				pr.rotationSpeed = 0.33f;
-                radar.transform.SetParent(turret.transform);
+                // Without a turret the hull carries the radar, never a cupola, which may turn to
+                // aim its own weapon.
+                AttachRadar(radar, turretOrHull.transform);
             }
             
             // Clutter
             if(visualRig.clutter != null) {
-                List<GameObject> c_t = ModelPart.FindGOs(ModelPart.clutter_turret, visualRig.clutter);
-                List<GameObject> c_h = ModelPart.FindGOs(ModelPart.clutter_hull, visualRig.clutter);
-                // Turret clutter goes on the turret, or on the cupola when there is no turret;
-                // with neither, it is not rigged.
-                if (c_t != null && (cupola != null || turret != null)) {
-                    Transform t = turret == null ? cupola.transform : turret.transform;
-                    GameObject c_turret = RigUnderFolder(ModelPart.eModelPart.clutter_turret, t.position, ModelPart.clutter_turret);
-                    c_turret.transform.SetParent(t);
-                }
-                if (c_h != null) {
-                    // The hull clutter folder reuses the hull part type and is placed at the
-                    // hull's position.
-                    GameObject c_hull = RigUnderFolder(ModelPart.eModelPart.hull, hull.transform.position, ModelPart.clutter_hull);
-                    c_hull.transform.SetParent(hull.transform);
-                }
+                RigClutter(hull, SelectClutterCarrier(hull, turret, cupola), visualRig);
             }
             
             // Decals run after the hierarchy is built, so each one can choose among the rigged
             // hull, turret and armament.
-            RigDecals(hull, turret, armament, visualRig);
+            RigDecals(hull, turretOrHull, armament, visualRig);
 
-            // When RigUnderFolder returns null, glass is skipped; otherwise it goes under the
-            // marker that glassAttach names inside the new rig.
-            GameObject m_glass = RigUnderFolder(ModelPart.glass);
-            if(m_glass != null) {
-                m_glass.transform.SetParent(ModelPartMarker.FindGO(riggedObject, visualRig.glassAttach).transform);
-            }
+            // Glass looks its parent up in the new rig, so it comes last.
+            RigGlass(riggedObject, hull, visualRig);
 
             riggedObject.SetActive(false);
             return riggedObject;
         }
 
         /// <summary>
+        /// Sets the radar spinning and parents it to its carrier. The speed is a fixed 0.33, not a
+        /// rig setting, whichever branch carries the radar.
+        /// </summary>
+        protected void AttachRadar(GameObject radar, Transform carrier) {
+            PartRotation pr = radar.AddComponent<PartRotation>();
+            pr.rotationSpeed = 0.33f;
+            radar.transform.SetParent(carrier);
+        }
+
+        /// <summary>
+        /// Turret clutter goes on the turret, or on the cupola when there is no turret; with
+        /// neither, it goes on the hull.
+        /// </summary>
+        protected Transform SelectClutterCarrier(GameObject riggedHull, GameObject riggedTurret, GameObject riggedCupola) {
+            if(riggedTurret != null) return riggedTurret.transform;
+            if(riggedCupola != null) return riggedCupola.transform;
+            return riggedHull.transform;
+        }
+
+        /// <summary>
+        /// Rigs turret and hull clutter into separate folders, each placed at the position of the
+        /// branch that carries it.
+        /// </summary>
+        protected void RigClutter(GameObject riggedHull, Transform turretCarrier, UnitLandMPSVisualRig visualRig) {
+            List<GameObject> c_t = ModelPart.FindGOs(ModelPart.clutter_turret, visualRig.clutter);
+            List<GameObject> c_h = ModelPart.FindGOs(ModelPart.clutter_hull, visualRig.clutter);
+            if(c_t != null) {
+                GameObject c_turret = RigUnderFolder(ModelPart.eModelPart.clutter_turret, turretCarrier.position, ModelPart.clutter_turret);
+                // Hull-only models get here too, even when they have no turret clutter to rig.
+                if(c_turret != null) c_turret.transform.SetParent(turretCarrier);
+            }
+            if(c_h != null) {
+                // The hull clutter folder reuses the hull part type.
+                GameObject c_hull = RigUnderFolder(ModelPart.eModelPart.hull, riggedHull.transform.position, ModelPart.clutter_hull);
+                c_hull.transform.SetParent(riggedHull.transform);
+            }
+        }
+
+        /// <summary>
         /// Each of the three decal slots is rigged only if the model has it, and each uses its own
-        /// attachment setting to pick its parent.
+        /// attachment setting to pick its parent. On a model without a turret, the hull is passed as
+        /// riggedTurret, so turret decals land on the hull.
         /// </summary>
         protected void RigDecals(
             GameObject riggedHull, 
@@ -154,5 +180,17 @@
                     SelectDecalTransform(riggedHull, riggedTurret, gunAssembly, visualRig.decal3_Attachment));
             }
         }
+
+        /// <summary>
+        /// Glass goes under the marker that glassAttach names inside the new rig, or under the hull
+        /// when the rig has no such marker. When RigUnderFolder returns null, glass is skipped.
+        /// </summary>
+        protected void RigGlass(GameObject riggedObject, GameObject riggedHull, UnitLandMPSVisualRig visualRig) {
+            GameObject m_glass = RigUnderFolder(ModelPart.glass);
+            if(m_glass == null) return;
+
+            var carrier = ModelPartMarker.FindGO(riggedObject, visualRig.glassAttach);
+            m_glass.transform.SetParent(carrier != null ? carrier.transform : riggedHull.transform);
+        }
     }
 }
